Once a part is on the timed list, the only way off it is to come due. If a car leaves the player's garage, or an order is called off, the part still gets processed later and its info still pops up, possibly for a car that is gone. We need to be able to withdraw a single part from a car, everything belonging to one car, or the whole list, at any moment, including while a check is running. Withdrawn parts must not be processed, and infos still waiting for them must not appear. Listeners should hear about it.

Today the timed pass in Update is the only place in this list handling where a part is taken out. It walks the lists, asks IsElementTimePassed, and on a yes removes the element, calls OnElementRemove, runs ProcessPart and tries to show the info. AddToList puts parts in, and nothing beside it takes them out again for any other reason. OnListCleared is declared next to the other two callbacks, yet none of the code I am working on calls it, so the idea of emptying the list is announced but not served.

That matters because the list holds on to cars and to the cars' own part objects. A car that the player no longer has stays a key in elementsInList, and its parts keep being tested every pass. When one comes due, ProcessPart runs for a car that should no longer be touched. ConsumableDataManager and DeliveryDataManager both derive from this class and override ProcessPart and ShowInfo, so for them this is real work and a real window, not an empty hook.

Derived classes can already reach elementsInList because it is protected, so each of them could do its own removal. I do not want that. Removing correctly means also dropping the queued infos, calling the callback and staying safe against a pass that is in progress. Those three things belong to the class that owns both collections, and writing them twice in two subclasses invites them to drift apart.

I settle on three operations. RemoveFromList takes a car and a category, mirroring the arguments of AddToList. RemoveCarFromList takes a car and drops all it has. ClearList drops everything. One method with optional arguments would be shorter, but the three cases differ in what they announce, and separate names make a call to clear everything hard to write by accident.

The queued infos need as much care as the list. A part whose info could not be shown has already left elementsInList and lives only in delayedParts. Withdrawing must therefore clean delayedParts even when the car has no entry in the dictionary, so that cleaning comes first, before the early return. The boolean result speaks only about the timed list: withdrawing a part whose info alone is waiting drops the info and returns false. I say so in the method comment, since a caller might otherwise read false as nothing having happened.

Duplicates are the next trap. The comment in AddToList says that repeated calls add the same part again. If withdrawal took only the first match, the second copy would still come due and be processed. RemoveAll by category avoids that, and I call OnElementRemove once per entry taken out, so that a listener counting additions against removals stays balanced. I leave AddToList's behaviour alone, because preventing duplicates is a separate decision that nobody needs for this.

The harder part is a withdrawal made from inside a pass. Update works on copies, and OnElementRemove, ProcessPart and ShowInfo all run foreign code between steps. Take a car whose list holds p1 and p2, both due. Under the present lines p1 is removed and processed; if its handler takes p2 out of the list, the copy still contains p2, the result of pair.Value.Remove(p2) is ignored, and p2 is announced and processed anyway. With the new check, pair.Value no longer contains p2, so the loop moves on and ProcessPart runs only for p1.

That check relies on pair.Value being the list that was changed. For RemoveCarFromList and ClearList, dropping the dictionary entry alone is not enough, because the outer loop holds its own reference to the list object. I therefore empty the list itself as well as removing the key. A car further along in the same pass then has an empty list when the loop reaches it, and a car in the middle of its turn fails the Contains test for each remaining part.

The loop over delayedParts has the same weakness, with an odd twist. Say two infos, i1 and i2, wait for one car, the screen allows infos and no window is open. ShowInfo for i1 runs and, somewhere inside it, the car is withdrawn. The copy still offers i2 to TryShowInfo. If a window is now open, the branch there sees that delayedParts does not contain i2 and queues it again, which revives exactly what was just dropped. Skipping entries that are no longer in delayedParts closes that path, and in this example i2 is never shown.

One case I leave as it is on purpose. A part that has already come due and is being processed when the withdrawal arrives has left the list, and its info is not yet queued. It finishes normally and is reported. Stopping it halfway would mean processing a part and then keeping quiet about it, which seems worse than one last message. The comment on RemoveFromList states this so that it does not look like an oversight. An info window that is already open also stays open, for the same reason.

On callbacks, the single part and the whole car use OnElementRemove, the same signal a due part gives, so whoever draws the list needs no new handling. ClearList calls only OnListCleared. Sending one call per part followed by a cleared call would make listeners do the work twice. In every case the collections are already in their final state before the first callback runs, so a handler that asks whether a part is listed gets the right answer. The null check around OnElementRemove moves into one small helper, as it now has three callers.

IsPartInList needs a companion. It matches by model, so after withdrawing a part from one of two cars of the same model it still answers true if the other car has that part. That is right for its present callers, but useless for asking whether this particular car is still waiting. I add an overload that takes the car, and let the model version use it for each car with a matching model. Its answers do not change: true if any such car has an entry with the category, false otherwise.

I compare cars with Equals in the delayedParts filters rather than with the operator, because that is closest to how the dictionary finds its keys, so both collections agree on what the same car is. None of the three operations depends on the component being enabled. They work during a race as well, when the timed checks are paused, and a part withdrawn then is simply gone when checks resume.

Tests should use a small subclass that decides which parts are due and records the calls to ProcessPart and ShowInfo. They should pin down that a withdrawn part is never processed, that a part added twice disappears completely with two OnElementRemove calls, that a queued info is gone after withdrawal even though the result is false, and that ClearList calls OnListCleared once and OnElementRemove not at all. The two cases of withdrawing from within a handler deserve their own tests, as does the model query with two cars of one model. Which game code should call these operations, probably where a car is sold, still has to be decided separately.

@@ -4,7 +4,9 @@
  * If the info cannot be shown yet, it is queued in delayedParts until the active screen allows
  * info and no info window is open. The timing test, the processing and the display are virtual and
  * do nothing here. Checks pause during races: the race start event disables the component and
- * OnMenuStart enables it again.
+ * OnMenuStart enables it again. A single part, a whole car or the entire list can also be withdrawn
+ * at any time, races included: withdrawn parts are not processed and their queued infos are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class TimeDependentPartsManager : MonoBehaviour
 {
     public Action<S.TuningCat> OnElementAdd;
+    // Called for each part that leaves the list, whether it came due or was withdrawn; clearing the
+    // whole list calls only OnListCleared.
     public Action<S.TuningCat> OnElementRemove;
     public Action OnListCleared;
     protected Dictionary<S.Car, List<S.TuningElementData>> elementsInList = new Dictionary<S.Car, List<S.TuningElementData>>();
@@ -62,6 +66,9 @@
         // Loops over a copy because TryShowInfo removes shown entries from delayedParts.
         foreach (KeyValuePair<S.Car, S.TuningElementData> element in delayedParts.ToList())
         {
+            // Showing an earlier info may have withdrawn this one; TryShowInfo would queue it again.
+            if (!delayedParts.Contains(element)) continue;
+
             TryShowInfo(element);
         }
 
@@ -71,13 +78,14 @@
             // empty, but its key stays.
             foreach (S.TuningElementData element in pair.Value.ToList())
             {
+                // The copy may still hold parts that were withdrawn while an earlier part of this
+                // pass was processed or reported.
+                if (!pair.Value.Contains(element)) continue;
+
                 if (IsElementTimePassed(element))
                 {
                     pair.Value.Remove(element);
-                    if (OnElementRemove != null)
-                    {
-                        OnElementRemove(element.category);
-                    }
+                    NotifyElementRemoved(element.category);
                     ProcessPart(pair.Key, element);
                     TryShowInfo(new KeyValuePair<S.Car, S.TuningElementData>(pair.Key, element));
                 }
@@ -106,7 +114,7 @@
     public void AddToList(S.Car car, S.TuningCat partType)
     {
         // Stores the car's own owned-part object, the first found with this category; there is no
-        // duplicate check, so repeated calls add it again.
+        // duplicate check, so repeated calls add it again. RemoveFromList drops all such entries.
         S.TuningElementData element = car.ownedParts.Find(part => part.category == partType);
         if (element == null)
         {
@@ -125,20 +133,100 @@
     }
 
     /// <summary>
+    /// Stops tracking the part for this one car and drops its queued info. The part is not
+    /// processed and stays in the car's owned parts. A part that has already come due and is being
+    /// processed right now is still reported.
+    /// </summary>
+    /// <returns>
+    /// True if the part was in the list; false if not, even when a queued info was dropped.
+    /// </returns>
+    public bool RemoveFromList(S.Car car, S.TuningCat partType)
+    {
+        // A part with a queued info has already left the list, so this does not depend on the car
+        // being listed.
+        delayedParts.RemoveAll(info => info.Key.Equals(car) && info.Value.category == partType);
+
+        List<S.TuningElementData> parts;
+        if (!elementsInList.TryGetValue(car, out parts)) return false;
+
+        // The same part can be listed more than once; each entry is reported, as it was when added.
+        int removedCount = parts.RemoveAll(part => part.category == partType);
+        for (int i = 0; i < removedCount; i++)
+        {
+            NotifyElementRemoved(partType);
+        }
+        return removedCount > 0;
+    }
+
+    /// <summary>
+    /// Stops tracking everything that belongs to the car, for example when the player no longer
+    /// owns it, and drops all its queued infos. Unlike RemoveFromList, the car's key goes too.
+    /// </summary>
+    /// <returns>
+    /// True if the car had parts in the list; false if not, even when queued infos were dropped.
+    /// </returns>
+    public bool RemoveCarFromList(S.Car car)
+    {
+        delayedParts.RemoveAll(info => info.Key.Equals(car));
+
+        List<S.TuningElementData> parts;
+        if (!elementsInList.TryGetValue(car, out parts)) return false;
+
+        List<S.TuningElementData> removedParts = parts.ToList();
+        elementsInList.Remove(car);
+        // A running check may still hold this list, so it is emptied as well.
+        parts.Clear();
+        foreach (S.TuningElementData part in removedParts)
+        {
+            NotifyElementRemoved(part.category);
+        }
+        return removedParts.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops tracking all parts of all cars and drops every queued info. Only OnListCleared is
+    /// called, once, even if the list was empty. The component stays initialised, so new parts
+    /// come only through AddToList.
+    /// </summary>
+    public void ClearList()
+    {
+        delayedParts.Clear();
+        // A running check may still hold these lists, so each one is emptied as well.
+        foreach (List<S.TuningElementData> parts in elementsInList.Values)
+        {
+            parts.Clear();
+        }
+        elementsInList.Clear();
+
+        if (OnListCleared != null)
+        {
+            OnListCleared();
+        }
+    }
+
+    /// <summary>
     /// Matches by model, so any listed car of that model with the part counts.
     /// </summary>
     public bool IsPartInList(S.CarModel mdl, S.TuningCat partType)
     {
-        Dictionary<S.Car, List<S.TuningElementData>>.KeyCollection cars = elementsInList.Keys;
-        foreach (S.Car car in cars)
-        {
-            if (car.model == mdl)
-                foreach (S.TuningElementData part in elementsInList[car])
-                    if (part.category == partType)
-                        return true;
+        foreach (S.Car car in elementsInList.Keys)
+        {
+            if (car.model == mdl && IsPartInList(car, partType))
+                return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Matches this one car only, so another car of the same model does not count.
+    /// </summary>
+    public bool IsPartInList(S.Car car, S.TuningCat partType)
+    {
+        List<S.TuningElementData> parts;
+        if (!elementsInList.TryGetValue(car, out parts)) return false;
+
+        return parts.Exists(part => part.category == partType);
     }
 
     protected virtual void ProcessPart(S.Car curCar, S.TuningElementData element)
@@ -153,6 +241,14 @@
     {
         Log("Delivery window nulled");
         infoWindow = null;
+    }
+
+    private void NotifyElementRemoved(S.TuningCat partType)
+    {
+        if (OnElementRemove != null)
+        {
+            OnElementRemove(partType);
+        }
     }
 
     private void TryShowInfo(KeyValuePair<S.Car, S.TuningElementData> element)
@@ -164,7 +260,8 @@
             if (screen != null && screen.isAllowToShowInfo && infoWindow == null)
             {
                 ShowInfo(element);
-                // Remove does nothing for entries that were never queued.
+                // Remove does nothing for entries that were never queued or that were withdrawn
+                // while ShowInfo ran.
                 delayedParts.Remove(element);
             }
             else if (!delayedParts.Contains(element))
